An observation whose export supplies only one of the two two-way times, raw or turnaround-corrected, reports no travel time, even when the turnaround time linking the two is known. The other time reads as NaN, so a usable measurement looks empty and can be lost to an adjustment. Such an observation should report a travel time, and both times should read as numbers, two-way and one-way, including wherever the corrected time is displayed. Supplied times must be returned unchanged, a pair that makes no physical sense must still count as missing, and saved data must keep its present content.

The measurement holds two versions of the same quantity: obsRawTwt_s, the two-way time as observed, and obsTATCorrectedTwt_s, the two-way time with the turnaround taken out. HasTravelTime asks for both to be something other than NaN, and the comment above it says so plainly: one NaN is enough to report no travel time. That is stricter than the data requires, because the two values differ only by the turnaround time, which the same object also carries.

The effect is easy to see with numbers. Take a raw time of 0.52 s, a corrected time of NaN and a turnaround of 320 ms. Today HasTravelTime is false, GetObservationRawOwt_s gives 0.26 and GetObservationTATCorrectedOwt_s gives NaN, since it simply halves the field. Yet the corrected two-way time is known: 0.52 minus 0.32 is 0.20 s, or 0.10 s one way. Code that consults HasTravelTime before using an observation probably skips this one altogether, which costs the network a good measurement.

The reverse case fails in the same way. With a corrected time of 0.20 s, a raw time of NaN and the same turnaround, HasTravelTime is again false, although the raw time can only be 0.52 s. I want both directions to work, because the property makes no distinction between them and a fix for one alone would leave a puzzling asymmetry.

Relaxing HasTravelTime to accept either time is the tempting short answer, but it is wrong. A caller that sees true and then reads the other value gets NaN, and NaN runs silently through every later sum. The flag and the values have to agree, so the missing time must be worked out in one place, and the flag, the two one-way methods and the two properties ObservationRaw_s and ObservationTATCorrected_s must all go through that place.

The other obvious spot is the constructor with parameters, which could fill in the missing field as it stores its arguments. I decide against that for two reasons. An object restored through Serialize gets its fields from the serializer and would never pass through that step, so a loaded observation would behave differently from a freshly read one. Filling the field would also put a computed number under ObsCorrectedRaw or ObsCorrectedTAT, and nobody could later tell it from a supplied one. Working the value out on reading avoids both problems: the fields keep their NaN, the tags and defaults stay as they are, and data saved earlier with one time missing benefits as soon as it is loaded.

A supplied time always wins. If both times are present, each is returned exactly as stored, even if their difference does not match the turnaround. A mismatch may be deliberate on the part of the exporting software, and correcting it is not the business of this class. It follows that every observation with both times filled in gives the same results as now, including odd ones such as zero or negative supplied values, which HasTravelTime accepts today and will go on accepting.

The units need care. The turnaround is in milliseconds, as the name turnaroundTime_ms says, while the travel times are in seconds. Forgetting the conversion would turn 0.52 s into minus 319.48 s. I convert once, in a small helper, so neither direction can get it wrong independently. The same helper answers NaN for a negative turnaround, because a delay below zero is meaningless, and the comparison with zero is also false for NaN, so a missing turnaround takes the same route without a separate test. Zero is accepted and makes the two times equal.

The worked-out time also needs a sanity limit. With a raw time of 0.30 s and a turnaround of 320 ms, the subtraction gives minus 0.02 s. Today that observation has no travel time because the corrected value is NaN, and it should stay that way, since a negative travel time would be worse than none. I therefore accept a computed result only if it is above zero and finite, and otherwise return NaN. An infinite turnaround falls out through the same check in both directions.

Adding hides an error that subtracting exposes. A corrected time of minus 0.10 s plus 0.32 s gives 0.22 s, which looks perfectly plausible as a raw time although it rests on nonsense. When I build the raw time I therefore also check the corrected time it starts from. The other direction needs no such extra check: a raw time at or below zero, less a turnaround of zero or more, can never come out positive.

The relation itself, raw equals corrected plus turnaround, I take from the names and from the meaning of a turnaround correction. It is worth checking against an export that carries all three values, since a reader that already removes the turnaround from the raw column would make the arithmetic wrong. The fields here keep separate raw and corrected times next to each other, so that is probably not the case.

I leave the range alone. The comment on obsRange_m describes it as velocity times one-way time, so one could imagine completing it in the same spirit. That would depend on which sound velocity is the right one for the observation, a modelling choice rather than a plain identity. HasRange therefore still tests only its own field, and a missing range stays missing.

Some comments stop being true and have to move with the behaviour. The constructor remark that a NaN argument makes the matching property false no longer holds for travel times, and the remark in HasTravelTime describes exactly the rule I am dropping. In Serialize I want a sentence saying that only supplied values are written, because the next reader may otherwise wonder why a time that reads as a number is saved as NaN.

For callers the surface is unchanged: no signature differs, and the observations class that keeps a list of these measurements and adds to it needs nothing new. What they can notice is that HasTravelTime becomes true for some observations where it was false, and that the missing time reads as a number. Text built from the corrected one-way time probably shows that number in place of NaN too. Anyone who relied on a NaN from the properties to detect an absent column loses that signal, which I accept because the flag is the intended question.

Tests should pin the two examples in both directions with a small tolerance, since 0.52 minus 0.32 need not be exactly 0.2 in binary. They should also check that a missing or negative turnaround, the 0.30 s case and the negative corrected time all leave HasTravelTime false, that both times missing stays false whatever the turnaround, and that two supplied times which disagree with the turnaround come back untouched. Last, saving an observation with one time missing should still write NaN for it, and loading it back should give the same worked-out value.

@@ -38,8 +38,9 @@
             double soundVelocity_mps,
             double defaultError_m) : this()
         {
-            // Values are stored as given, with no range or NaN checks; a NaN argument makes the
-            // matching Has* property false.
+            // Values are stored as given, with no range or NaN checks. A NaN range makes HasRange
+            // false. A single NaN two-way time is worked out from the other one and the turnaround
+            // time whenever it is read, so HasTravelTime is false only if that is not possible.
             this.timeStampUtc = timeStampUtc;
             this.obsRawTwt_s = obsRawTwt_s;
             this.obsTATCorrectedTwt_s = obsTATCorrectedTwt_s;
@@ -52,8 +53,10 @@
         ///<inheritdoc/>
         public bool HasTravelTime
         {
-            // Both two-way times must be present; one NaN is enough to report no travel time.
-            get { return !double.IsNaN(obsRawTwt_s) && !double.IsNaN(obsTATCorrectedTwt_s); }
+            // Both two-way times must be known, but one of them may be worked out from the other
+            // and the turnaround time. This uses the same values that the getters return, so true
+            // here means that none of them gives NaN.
+            get { return !double.IsNaN(ResolveRawTwt_s()) && !double.IsNaN(ResolveTATCorrectedTwt_s()); }
         }
 
         ///<inheritdoc/>
@@ -65,15 +68,74 @@
         ///<summary>Returns the estimated observation travel time in [OWT s]. </summary>
         public double GetObservationRawOwt_s()
         {
-            // Stored times are two-way, so halving gives one-way: a 0.2 s two-way time returns 0.1
-            // s. NaN stays NaN.
-            return obsRawTwt_s * 0.5;
+            // The resolved times are two-way, so halving gives one-way: a 0.2 s two-way time
+            // returns 0.1 s. NaN stays NaN.
+            return ResolveRawTwt_s() * 0.5;
         }
 
         ///<summary>Returns the estimated observation TAT corrected travel time in [OWT s]. </summary>
         public double GetObservationTATCorrectedOwt_s()
         {
-            return obsTATCorrectedTwt_s * 0.5;
+            return ResolveTATCorrectedTwt_s() * 0.5;
+        }
+
+        private const double MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// Returns the raw two-way time in [s]: the supplied value, or else the TAT corrected time
+        /// plus the turnaround time. NaN if neither is possible.
+        /// </summary>
+        private double ResolveRawTwt_s()
+        {
+            // A supplied time always wins, even if it disagrees with the turnaround time.
+            if (!double.IsNaN(obsRawTwt_s))
+            {
+                return obsRawTwt_s;
+            }
+
+            // Adding the turnaround time could make a negative corrected time look valid, so the
+            // starting value is checked as well as the result.
+            if (!IsPossibleTwt(obsTATCorrectedTwt_s))
+            {
+                return double.NaN;
+            }
+
+            double rawTwt_s = obsTATCorrectedTwt_s + GetTurnaroundTime_s();
+            return IsPossibleTwt(rawTwt_s) ? rawTwt_s : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the TAT corrected two-way time in [s]: the supplied value, or else the raw time
+        /// minus the turnaround time. NaN if neither is possible.
+        /// </summary>
+        private double ResolveTATCorrectedTwt_s()
+        {
+            // A supplied time always wins, even if it disagrees with the turnaround time.
+            if (!double.IsNaN(obsTATCorrectedTwt_s))
+            {
+                return obsTATCorrectedTwt_s;
+            }
+
+            // A raw time shorter than the turnaround time leaves no travel time at all.
+            double correctedTwt_s = obsRawTwt_s - GetTurnaroundTime_s();
+            return IsPossibleTwt(correctedTwt_s) ? correctedTwt_s : double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the turnaround time in [s], or NaN if it is missing or negative.
+        /// </summary>
+        private double GetTurnaroundTime_s()
+        {
+            // The comparison is false for NaN, so a missing turnaround time also ends up as NaN.
+            return turnaroundTime_ms >= 0.0 ? turnaroundTime_ms / MillisecondsPerSecond : double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether a two-way time is a positive, finite number. False for NaN.
+        /// </summary>
+        private static bool IsPossibleTwt(double twt_s)
+        {
+            return twt_s > 0.0 && !double.IsInfinity(twt_s);
         }
 
         //From Fusion 2 software. Obs Residual.
@@ -86,13 +148,21 @@
         protected double obsRawTwt_s = double.NaN;
 
         ///<inheritdoc/>
-        public double ObservationRaw_s { get { return obsRawTwt_s; } }
+        public double ObservationRaw_s
+        {
+            // May be worked out from the corrected time; the field keeps what was supplied.
+            get { return ResolveRawTwt_s(); }
+        }
 
         //From Fusion 2 software. Estimated
         protected double obsTATCorrectedTwt_s = double.NaN;
 
         ///<inheritdoc/>
-        public double ObservationTATCorrected_s { get { return obsTATCorrectedTwt_s; } }
+        public double ObservationTATCorrected_s
+        {
+            // May be worked out from the raw time; the field keeps what was supplied.
+            get { return ResolveTATCorrectedTwt_s(); }
+        }
 
         //From Fusion 2 software. V * OWT. (~V * TWT * 0.5)
         protected double obsRange_m = double.NaN;
@@ -124,7 +194,9 @@
         public void Serialize(ESerializer ser)
         {
             // The tag names and NaN or MinValue defaults form the saved format; renaming a tag
-            // stops older saved data from loading into that field.
+            // stops older saved data from loading into that field. Only supplied values are saved:
+            // a two-way time that is worked out on reading is still written as NaN, and is worked
+            // out again after loading.
             ser.SerializeDateTime(ref timeStampUtc, "ObsDateTime", DateTime.MinValue);
             ser.SerializeDouble(ref obsRawTwt_s, "ObsCorrectedRaw", double.NaN);
             ser.SerializeDouble(ref obsTATCorrectedTwt_s, "ObsCorrectedTAT", double.NaN);
